Converting a detonator's i-kon logging flag to a Logger II missing state and back can change the flag, even when the state was never altered. FLAG_NOLOG and FLAG_NOTLOGGED2 both come back as FLAG_NOTLOGGED, and any flag that counts as not missing comes back as 0. Code that still knows the detonator's flag should be able to convert back without losing it unless the state really differs. Conversions from the state alone must give the same results as today.

The mapping from flag to state is many-to-one. Flags 19, 21 and 255 all become NotLogged, and every flag without a case of its own falls to the default and becomes NotMissing. The way back has only the state to work from, so it has to pick one flag per state: 255 for NotLogged, and 0 from its default branch. The summary calls this the reverse of LoggerIIMissingFlag, which is more than it can deliver.

The loss matters because nothing needs to happen to the detonator for its flag to change. Take flag 19: it goes out as NotLogged and returns as 255. A flag such as 5, which has no case, goes out as NotMissing and returns as 0. In neither example has the state changed, yet the distinction the i-kon side held is gone. The state cannot carry that distinction, so the missing information has to come from whoever still has the detonator's flag.

I therefore want an overload of MissingFlagFromLoggerII that also takes the current flag. It asks LoggerIIMissingFlag which state the current flag stands for. If that is the state being converted, the state says nothing new and the current flag is returned; otherwise the result is whatever the one-argument method gives. With current flag 19 and NotLogged the answer becomes 19 rather than 255, and with current flag 5 and NotMissing it becomes 5 rather than 0. With current flag 19 and NotMissing the state really differs, so the answer is 0, just as the state alone gives.

One alternative is to special-case 19 and 21 in a condition of their own. That would repeat the grouping that already stands in the first switch, would miss the NotMissing side, and would go stale if another flag joined a group. Comparing through LoggerIIMissingFlag keeps a single source for which flags belong together. Changing what the one-argument method returns is no option either: without a current flag there is no better choice than a fixed one, and IkonDetUpData calls it with just the state and should keep getting what it gets today. That caller gains nothing until it passes a flag; whether it has the detonator's earlier flag at hand at that point still has to be checked.

The current flag has to be the detonator's own i-kon flag, not a default. If someone passes 0 because they have nothing better, the outcome is still sound: 0 maps to NotMissing, so NotMissing gives 0 and NotLogged gives 255, the same as the state alone. The comments need to follow as well. The existing summary should say where the reverse is inexact, and the NotLogged group deserves a remark that the state does not tell its three flags apart.

Tests should pin the property directly: for every byte value, converting it to a state and back with the same byte as the current flag returns that byte. Beside that, they should check that 19 and 21 with NotLogged survive, that 19 with NotMissing gives 0, that 0 with NotLogged gives 255, and that the one-argument method still answers 255 for NotLogged and 0 for NotMissing.

@@ -23,13 +23,19 @@
                 case 19:    // FLAG_NOLOG
                 case 21:    // FLAG_NOTLOGGED2
                 case 255:   // FLAG_NOTLOGGED
+                    // The state does not tell these three flags apart. To get the same one back, pass the
+                    // detonator's current flag to MissingFlagFromLoggerII.
                     return rootPatternBlasterLoggerHoleDetFlagsMissing.NotLogged;
                 default:
                     return rootPatternBlasterLoggerHoleDetFlagsMissing.NotMissing;
             }
         }
     
-        /// <summary>The i-kon logging flag for a Logger II missing state (the reverse of LoggerIIMissingFlag).</summary>
+        /// <summary>
+        /// The i-kon logging flag for a Logger II missing state. This reverses LoggerIIMissingFlag only as far
+        /// as the state tells the flags apart: NotLogged always gives FLAG_NOTLOGGED, never FLAG_NOLOG or
+        /// FLAG_NOTLOGGED2, and NotMissing always gives 0.
+        /// </summary>
         public static byte MissingFlagFromLoggerII(rootPatternBlasterLoggerHoleDetFlagsMissing missing)
         {
             switch (missing)
@@ -50,5 +56,25 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// The i-kon logging flag for a Logger II missing state, for a detonator whose present flag is known.
+        /// The present flag is kept as long as the state still describes it, so that flags which share a
+        /// state are not replaced by one another.
+        /// </summary>
+        /// <param name="missing">The missing state from the Logger II pattern.</param>
+        /// <param name="currentFlag">The i-kon logging flag the detonator has now.</param>
+        /// <returns>
+        /// currentFlag if it maps onto the given state, otherwise the flag that the state alone gives.
+        /// </returns>
+        public static byte MissingFlagFromLoggerII(rootPatternBlasterLoggerHoleDetFlagsMissing missing, byte currentFlag)
+        {
+            if (LoggerIIMissingFlag(currentFlag) == missing)
+            {
+                return currentFlag;
+            }
+
+            return MissingFlagFromLoggerII(missing);
+        }
     }
 }
